Confirming resignation with the "yes" button closes the resign panel and spawns the final attack, but it leaves the game paused. The Option button stays hidden and panel_mo1 stays faded in, so the player is stuck with no way back into play or into the menu. Confirming resignation should leave the menu completely and restore the in-game state, as resuming does.

Clicking Option pauses the game through Game_Manager.game_pause, deactivates the Option button and fades panel_mo1 in to full opacity. Two comments there describe how this is undone: only btn_resume calls game_resume, and btnResume shows the button again. From the option panel, btn_resign hides the option panel and opens the resign panel. The btn_yes_r branch then instantiates attack_final at the origin, fades panel_resign out and collapses it after 0.5 s. It does nothing else. It never calls game_resume, never reactivates the button and never fades panel_mo1 out. Once the player confirms, every panel is closed but the game is still paused. The Option button is inactive and panel_mo1 is still showing. Nothing on screen can undo this, because the only path back is btn_resume, which lives on the option panel that is now collapsed.

Take the sequence Option, then btn_resign, then btn_yes_r. Today it ends with game_pause called once and game_resume never called. The button stays inactive and panel_mo1 stays at alpha 1. After the fix, the same sequence fades panel_mo1 to 0 over 0.3 s, sets the button active and calls game_resume once. That matches what btn_resume produces. The other sequence through the resign panel, btn_resign then btn_no_r, is meant to return to the option panel while still paused. I leave it alone.

The code offers a shortcut: call btnResume from the yes branch. I don't take it. btnResume also fades panel_option to 0 over a second and schedules another collapse of it. The option panel is already transparent and collapsed from btnResign, so this would be a redundant tween on a hidden panel. It is clearer to undo exactly what the Option click set up. That means fading panel_mo1 with the same 0.3 s timing btnResume uses, reactivating the button and calling game_resume. The instantiation of attack_final and the close of panel_resign stay exactly as they are, in the same order. The new steps come after them.

A second reason to resume here: attack_final is spawned while the game is still paused. Whether it can play out depends on what game_pause actually stops, and I still have to check that in Game_Manager. If game_pause stops time or gameplay updates, the spawned object would probably sit frozen until something resumes the game. With this branch resuming, that question goes away.

The two comments in the Option branch become false once btn_yes_r also resumes and re-shows the button, so I update both to name btn_yes_r alongside btn_resume. The fields used in the branch are panel_mo1, button and game_manager. The Option object already uses the same three fields this way, and callers assign all of them when they add the component. A test should confirm that after Option, resign and yes, Game_Manager has received exactly one pause and one resume, the button is active and panel_mo1 ends fully transparent. It should also confirm that resign followed by no still leaves the game paused.

@@ -44,10 +44,10 @@
 			iTween.ScaleTo(panel_option,new Vector3(0.7f,0.7f,0.7f),0f);	
 			iTween.FadeTo(panel_option, 1,1f);
 			
-			// Within this script, only btn_resume calls game_resume to undo this pause.
+			// Within this script, btn_resume and btn_yes_r call game_resume to undo this pause.
 			game_manager.GetComponent<Game_Manager>().game_pause();
-			// Hides button so it can't be pressed while the menu is open; btnResume shows it
-			// again.
+			// Hides button so it can't be pressed while the menu is open; btnResume and
+			// btn_yes_r show it again.
 			button.gameObject.SetActive(false);
 			iTween.FadeTo(panel_mo1,1, 0.5f);
 		
@@ -86,6 +86,13 @@
 			Instantiate(attack_final ,new Vector3(0,0,0),Quaternion.identity);
 			iTween.FadeTo(panel_resign,0,0.5f);
 			iTween.ScaleTo(panel_resign,  iTween.Hash("scale",new Vector3(0,0,0),"time",0.0f,"delay",0.5f));
+			
+			// Resigning leaves the menu for good, so undo what the Option click set up: panel_mo1
+			// fades away, the Option button comes back and play continues. Otherwise the game
+			// stays paused with every panel closed and no button left to resume it.
+			iTween.FadeTo(panel_mo1,0, 0.3f);
+			button.gameObject.SetActive(true);
+			game_manager.GetComponent<Game_Manager>().game_resume();
 		}
 		else if (name == "btn_no_r"){
 			iTween.ScaleTo(panel_option,new Vector3(0.7f,0.7f,0.7f),0f);
